The video settings panel can show a slider whose value and text disagree with its range. The white balance slider is built with a range of 2800 to 6500 but a starting value and text of 0. Its value seems to end up at 2800 while it still reads "0" until someone drags it. Hosts also cannot adapt a slider to the range a particular camera reports without risking the same out-of-range state.

Every slider should start inside its range, showing text that matches its value. Hosts should have one safe way to give a slider a new range, and impossible ranges should be rejected.

The panel's sliders are all TrackEditBar instances configured in InitializeComponent. Most use Min 0, Max 100, Value 0 and ValueText "0", which is consistent. teLed uses 0 to 6 with value 0, which is also fine. teWb is the odd one: Max 6500, Min 2800, then Value = 0 and ValueText = "0". A value of 0 lies below its own minimum.

The program already expects a fresh panel's TeWb.Value to read 2800. So TrackEditBar probably clamps the value into range when Value is set. ValueText is assigned separately afterwards, though, and it receives "0". The likely result is a white balance slider that holds 2800 but displays 0 until the user drags it. The program also expects ValueText to equal Value.ToString() once a drag has happened, so agreement between the two is the behaviour everyone relies on. Only the initial state breaks it.

The simplest repair is to give teWb a starting value of 2800 and text "2800" in the designer section. I want that, but it only fixes today's numbers. Anyone who later edits a Min or Max in the designer can reintroduce the mismatch without noticing. So I also want the constructor to walk every slider once and make its value and text consistent with its range. I put that after InitializeComponent and InitUiImage, because the sliders only exist once InitializeComponent has run.

The normalisation per slider is small. Read Value and raise it to Min if below. Lower it to Max if above. Write it back, then set ValueText to the value's decimal text. This matches what dragging produces, where ValueText equals Value.ToString(). I write Value back even when it does not change, so that text and value always come from the same number. During construction no host handlers are attached yet, so this has no side effects then.

The second half of the gap is at runtime. The panel exposes each slider through a read-only property, and its header says the host fills the lists and handles changes. Cameras differ, so a host will plausibly want to narrow or widen a slider's range to match the device. If it sets Min and Max directly, it inherits the same problem: the value can end up outside the new range and the text can lag behind.

There is a subtler trap too. Assigning Min before Max fails when the new minimum exceeds the current maximum. For a moment the slider would have Min greater than Max, and how TrackEditBar copes with that is unknown. I therefore add one public method on the panel that applies a range to one of its own sliders. It raises Max first when the new minimum exceeds the current maximum, and sets Min first otherwise. The slider never passes through an inverted range. It then runs the same normalisation.

That method has to decide what counts as invalid input. A range with min greater than max cannot be honoured. Silently swapping the bounds would hide a caller's mistake, so I throw ArgumentOutOfRangeException for min. I check this before touching the slider, so a rejected call leaves the slider exactly as it was.

A bar that is not one of this panel's nine sliders is also a caller mistake, since the method exists to keep this panel consistent. I reject it with ArgumentException. Membership is tested with Array.IndexOf against a small private property that lists the sliders top to bottom. A null argument falls out of the same check, because IndexOf returns -1, so I need no separate null guard. The constructor's normalisation loop reuses the same list, so both paths cover exactly the same controls. These exceptions need `using System;`, which the file does not import yet.

Some worked values. A fresh panel today most likely has TeWb.Value 2800 but ValueText "0". With the new lines it has Value 2800 and ValueText "2800", from both the designer values and the normalisation. If a host has TeBrightness at 80 and applies the range 0 to 64, Min is set first and then Max. The value then clamps to 64 and the text reads "64". If a host applies 7000 to 9000 to teWb while its Max is 6500, Max becomes 9000 before Min becomes 7000, and the value rises to 7000 with text "7000". Applying 10 to 5 to any slider throws and changes nothing.

Callers see three differences. The white balance text now starts at "2800" instead of "0". The constructor does one extra pass over the sliders. There is a new public method, and it can throw. Everything existing keeps working: item lists, the power line entries "50" and "60", checkbox state, the button images and all property names.

When a host uses the new method on a slider it has already wired, setting Value may fire its change handler. That is probably desirable, because the host then learns the clamped value. I also correct two comments: the file header, which describes what the constructor does, and the InitializeComponent summary, which should say every slider starts at its minimum.

A test should cover four things. A new panel has TeWb.ValueText equal to TeWb.Value.ToString(). Applying a narrower range clamps both value and text. Applying a range entirely above the current maximum succeeds. An inverted range or a foreign TrackEditBar throws and leaves the slider's Min, Max and Value untouched.

@@ -5,11 +5,14 @@
  * and LED level; check boxes beside four of these; and one image button. The panel wires no events
  * and keeps no values of its own. Every control except label1 is exposed through a read-only
  * property, so the host fills the lists, reads values and handles changes. The constructor runs
- * InitializeComponent, sets double-buffered painting, then loads the button images.
+ * InitializeComponent, sets double-buffered painting, loads the button images, then brings every
+ * slider's value inside its range with text that matches it. ApplySliderRange lets the host give
+ * one of these sliders a new range without leaving its value or text outside it.
  */
 namespace Veltetec.oTool
 {
     using Veltetec.oComponent;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -65,6 +68,78 @@
             // called earlier, this would fail on a null button, and InitializeComponent would then
             // reset all four images to null anyway.
             InitUiImage();
+
+            // The designer values need not agree with each slider's range, so clamp every value
+            // into its range and make the shown text match the value the slider actually holds.
+            NormalizeSliders();
+        }
+
+        /// <summary>
+        /// The sliders on this panel, top to bottom.
+        /// </summary>
+        private TrackEditBar[] Sliders
+        {
+            get
+            {
+                return new TrackEditBar[]
+                {
+                    this.teautoaf, this.teExposure, this.teWb, this.teBrightness, this.teContrast,
+                    this.teSaturation, this.teBacklightComp, this.teGain, this.teLed
+                };
+            }
+        }
+
+        //把所有滑块的值限制在范围内
+        private void NormalizeSliders()
+        {
+            foreach (TrackEditBar bar in this.Sliders)
+            {
+                NormalizeSlider(bar);
+            }
+        }
+
+        private static void NormalizeSlider(TrackEditBar bar)
+        {
+            int value = bar.Value;
+            if (value < bar.Min)
+            {
+                value = bar.Min;
+            }
+            else if (value > bar.Max)
+            {
+                value = bar.Max;
+            }
+            bar.Value = value;
+            bar.ValueText = value.ToString();
+        }
+
+        /// <summary>
+        /// Gives one of this panel's sliders the range from min to max, then clamps its value into
+        /// that range and updates its text. Bounds are applied in an order that never leaves Min
+        /// above Max. An inverted range, or a bar that is not one of this panel's sliders, is
+        /// rejected before the slider is touched.
+        /// </summary>
+        public void ApplySliderRange(TrackEditBar bar, int min, int max)
+        {
+            if (Array.IndexOf(this.Sliders, bar) < 0)
+            {
+                throw new ArgumentException("The slider does not belong to this panel.", "bar");
+            }
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum must not exceed the maximum.");
+            }
+            if (min > bar.Max)
+            {
+                bar.Max = max;
+                bar.Min = min;
+            }
+            else
+            {
+                bar.Min = min;
+                bar.Max = max;
+            }
+            NormalizeSlider(bar);
         }
 
         //初始化UI图片
@@ -345,8 +420,8 @@
         /// setting as a label with its slider about 15 to 21 pixels below, with any check box on
         /// the label's row just right of its text, and the power line list and button sharing one
         /// row near the bottom. Sliders default to a 0 to 100 range, except teWb (2800 to 6500) and
-        /// teLed (0 to 6). The list boxes anchor top and right and use DropDownList, so only listed
-        /// items can be chosen.
+        /// teLed (0 to 6), and each starts at its minimum with matching text. The list boxes anchor
+        /// top and right and use DropDownList, so only listed items can be chosen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -662,8 +737,8 @@
             this.teWb.Size = new System.Drawing.Size(144, 19);
             this.teWb.TabIndex = 21;
             this.teWb.TrackColor = System.Drawing.Color.DarkSlateBlue;
-            this.teWb.Value = 0;
-            this.teWb.ValueText = "0";
+            this.teWb.Value = 2800;
+            this.teWb.ValueText = "2800";
             // 
             // teGain
             //
